A case folder whose spreadsheet has a "dokumenty" sheet is not confirmed as an export when the workbook part inside the file is not called exactly `xl/workbook.xml`. The spreadsheet format lets the writing program choose that name and declare it in the package, so such a list is valid but goes unrecognised and its documents are never offered.

Recognise these workbooks too. Files that use the usual name must keep the result they get today, and the size limits stay. A folder where such a workbook sits beside another valid list should now count as ambiguous.

`HasDocumentSheet` opens the spreadsheet as a zip archive, collects the entries whose full name equals `xl/workbook.xml` by ordinal comparison, and returns false unless there is exactly one. Only then does it look for a `sheet` element. The check for a document list therefore rests on a file name inside the archive before it rests on any content.

That name is a convention and not a rule. An Office Open XML package states where its main part lives in `_rels/.rels`, through a relationship whose type ends in `/officeDocument`. A writer may call the part `xl/workbook2.xml`, and part names are also meant to be compared without regard to case, so `xl/Workbook.xml` is legitimate as well. The present lines reject both, although the sheet they want is there.

The result reaches callers directly. Once there are candidate files, `Inspect` returns `Confirmed` only when `lists.Length == 1` and otherwise reports `Ambiguous` with no file. The loading code takes `DocumentList` from each inspection and keeps only real `FileInfo` values, so a folder whose only list is such a workbook contributes nothing. The kind alone does not tell a user that an inner part name is the cause.

I considered always following the relationships, which is the purest reading of the format. It would change results for archives that work now: a minimal workbook holding only `xl/workbook.xml` has no relationships at all, and test fixtures are probably built that way. So the usual name keeps priority, with its ordinal comparison, and the relationships are read only when no entry carries it. Two entries with the usual name still give false, because the fallback runs on a count of zero and not on any count other than one. Scanning every XML entry for a `sheet` element would avoid the relationships, but it would trust parts that nobody declared to be the workbook, and it would cost more on large files.

Take an archive with `_rels/.rels` and `xl/workbook2.xml`, where the relationship has the target `/xl/workbook2.xml` and the workbook has a sheet named `Dokumenty`. Under the present lines `entries` is empty, `entries.Length != 1` holds, and the method returns false. Under the new lines `entries` is empty at first, `FindWorkbookTarget` returns `xl/workbook2.xml` after trimming the leading slash, the second lookup finds one entry, and the existing scan, which ignores case in the sheet name, returns true. An archive with one `xl/workbook.xml` and no relationships finds its entry at the first lookup in both versions and is scanned in the same way.

The relationship type needs some care. The transitional and the strict variants of the format use different URIs, but both end in `/officeDocument`, so I match on that ending and accept either. Relationships marked `External` point outside the package and are skipped. If two remaining relationships both claim to be the main document, the helper returns null and the file is not recognised, which fits the way this method already treats duplicates. Targets are relative to the package root, so trimming leading slashes covers the absolute and the plain relative spelling. I do not resolve dot segments such as `./xl/workbook2.xml`; a file like that simply stays unrecognised, as it is now.

The relationships are a second XML part to parse, and they should be read under the same conditions as the first. The reader settings therefore move out of the method into `PartSettings`, with the same three values, and the 2 MiB figure becomes `MaxPartSize`, used for the uncompressed size of both parts and for the character limit. If the relationships entry is missing, duplicated or too large, the helper returns null, `entries` stays empty, and the existing condition returns false. The helper has no error handling of its own: it runs inside the `try` of `HasDocumentSheet`, and the header comment promises false for read, format and parse failures, so malformed relationships end as an unrecognised file.

One consequence follows from the rule that exactly one list confirms a folder. A folder holding a normal list beside a workbook with an unusual part name is confirmed today only because the second one is missed. Once both count, `lists.Length` is two and the folder becomes ambiguous. That is the documented meaning of several lists, so I accept it, but it is a visible change. It also still has to be checked that whatever later reads the confirmed file can find a workbook part under another name, because this class only decides and does not load the records.

The header comment says that the workbook part is scanned, without saying how it is found, so it gains that detail. The comment about requiring exactly one workbook entry remains true, since the condition below it now applies to whichever lookup supplied the entry.

Tests should pin down a renamed part with an absolute target and with a relative one, a part that differs only in case, and a bare `xl/workbook.xml` without relationships, all confirmed. On the refusing side they should cover two main document relationships, an external target, a target that names no entry, malformed relationships, and a duplicated `xl/workbook.xml` next to a valid relationship to another part. A last case should put a renamed workbook beside a normal list and expect `Ambiguous`.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an exported file lists documents. A spreadsheet is opened as a zip archive and
- * its workbook part is scanned for a sheet named "dokumenty". A JSON file needs a root object
+ * its workbook part, found by its usual name or else through the package relationships, is
+ * scanned for a sheet named "dokumenty". A JSON file needs a root object
  * whose "dokumenty" property is an array. Both checks cap input sizes before parsing, and they
  * return false instead of throwing on read, format and parse failures.
  */
@@ -14,6 +15,10 @@
 
 internal static class EssFolderClassifier
 {
+    private const string UsualWorkbookPart = "xl/workbook.xml";
+    private const string PackageRelationships = "_rels/.rels";
+    private const long MaxPartSize = 2L * 1024 * 1024;
+
     /// <summary>
     /// A court-portal case folder keeps its document list in a "zoznam" subfolder. Exactly one
     /// list there (a workbook with a "dokumenty" sheet or JSON with a "dokumenty" array) confirms
@@ -37,6 +42,14 @@
         return lists.Length == 1 ? new(EssFolderKind.Confirmed, lists[0]) : new(EssFolderKind.Ambiguous, null);
     }
 
+    // Used for both the workbook part and the package relationships.
+    private static readonly XmlReaderSettings PartSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Prohibit,
+        XmlResolver = null,
+        MaxCharactersInDocument = MaxPartSize
+    };
+
     private static bool HasDocumentSheet(FileInfo workbook)
     {
         try
@@ -46,21 +59,16 @@
             if (stream.Length > 32L * 1024 * 1024)
                 return false;
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-            var entries = archive.Entries
-                .Where(e => e.FullName.Equals("xl/workbook.xml", StringComparison.Ordinal))
-                .ToArray();
+            var entries = EntriesNamed(archive, UsualWorkbookPart, StringComparison.Ordinal);
+            // The relationships are read only when no entry has the usual name.
+            if (entries.Length == 0 && FindWorkbookTarget(archive) is { } target)
+                entries = EntriesNamed(archive, target, StringComparison.OrdinalIgnoreCase);
             // Exactly one workbook entry is required, so a missing or duplicated entry returns
             // false, as does one over 2 MiB uncompressed.
-            if (entries.Length != 1 || entries[0].Length > 2L * 1024 * 1024)
+            if (entries.Length != 1 || entries[0].Length > MaxPartSize)
                 return false;
             using var entry = entries[0].Open();
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null,
-                MaxCharactersInDocument = 2L * 1024 * 1024
-            };
-            using var xml = XmlReader.Create(entry, settings);
+            using var xml = XmlReader.Create(entry, PartSettings);
             // This returns at the first matching sheet element, and the name match ignores case.
             while (xml.Read())
                 if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "sheet" &&
@@ -74,6 +82,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Entry name of the part that the package relationships declare as the workbook, or null
+    /// when the relationships are missing, duplicated or too large, or declare none or several.
+    /// </summary>
+    private static string? FindWorkbookTarget(ZipArchive archive)
+    {
+        var entries = EntriesNamed(archive, PackageRelationships, StringComparison.OrdinalIgnoreCase);
+        if (entries.Length != 1 || entries[0].Length > MaxPartSize)
+            return null;
+        using var entry = entries[0].Open();
+        using var xml = XmlReader.Create(entry, PartSettings);
+        string? target = null;
+        while (xml.Read())
+        {
+            // The transitional and strict formats use different type URIs with this same ending.
+            if (xml.NodeType != XmlNodeType.Element || xml.LocalName != "Relationship" ||
+                xml.GetAttribute("Type")?.EndsWith("/officeDocument", StringComparison.Ordinal) != true ||
+                xml.GetAttribute("TargetMode") == "External")
+                continue;
+            if (target is not null)
+                return null;
+            // Targets start at the package root, and entry names carry no leading slash.
+            target = xml.GetAttribute("Target")?.TrimStart('/');
+        }
+        return target;
+    }
+
+    private static ZipArchiveEntry[] EntriesNamed(ZipArchive archive, string name, StringComparison comparison) =>
+        archive.Entries.Where(e => e.FullName.Equals(name, comparison)).ToArray();
+
     private static bool HasDocumentsArray(FileInfo file)
     {
         try
